The progress window decides between one and two bars only when it is created. If it opens with one bar and a later status asks for two, the second bar and its text are filled in but stay invisible. If it opens with two and a later status asks for one, the second bar stays on screen with old values. Each status update should decide how many bars show. The window should grow or shrink to suit, staying centred where it is and keeping any height the user gave each layout. Windows that never switch must look as they do now.

The window takes its content from a ProgressWinInfo, and UseDualProgressBars in that object says whether one or two bars are wanted. The constructor calls InitialSetup and then UpdateDisplay. InitialSetup is the only one of the two that acts on the layout: when the flag is false it sets the height of row 1 in theGrid to zero and gives the window a height of 145. UpdateStatus goes only to UpdateDisplay, so no later snapshot reaches that code.

That leaves the flag with two meanings. At construction it means "lay the window out this way", and afterwards it only means "copy the second bar's values too". A job that starts with a simple phase and then moves to one with an overall bar and a detail bar cannot show the second bar in the same window. The comment inside InitialSetup even states this limit, so the behaviour is known but still awkward for an owner.

Take a window created with UseDualProgressBars false, followed by a snapshot with the flag true, Progress2_MAXValue 8 and Progress2_Value 3. Under the present lines pbarSecond gets a Maximum of 8 and a Value of 3, and tbSecondText gets its text, but row 1 is still zero high and the window is still 145. The user sees nothing of it. Under the new lines the row gets its earlier height back and the window its earlier size before those same values are written.

The opposite direction fails in a different way. A window created with two bars that then receives a snapshot with the flag false skips the whole second block, so a bar at 8 of 8 and its old text remain on screen beside a first bar that has moved on. If the second bar was indeterminate, it also keeps animating for a phase that has no second measure. With the new lines that snapshot hides the row and sets IsIndeterminate on the second bar to false.

The cleanest place to decide the layout is the path that every snapshot already takes, so UpdateDisplay calls ApplyLayout first. InitialSetup then has nothing left to do. Its two IsIndeterminate assignments are repeated by UpdateDisplay whenever the bar in question is showing, and its layout part becomes one branch of ApplyLayout. Keeping it beside the new method would leave two pieces of code that both know how to hide the second row.

I could add a separate public method for switching layouts, but the owner already states the wish in the snapshot, and a second call could disagree with it. The CommonUtils helper UpdateBuildStatus also forwards a snapshot straight to UpdateStatus when the window is not cancelled, so making UpdateStatus sufficient means that helper needs no attention. Opening a new CancelWindow for each phase is worse still, because the new window would start with IsWindowCancelled at its own initial value.

To bring the row back I need to know what it looked like. I do not want to write a second fixed height next to 145, because it would have to be kept in step with the markup by hand. Instead ApplyLayout reads the row height and the window height just before it hides the row, and puts those back later. The window starts with isDualLayout true, which matches the present code: it only ever hides the second row and never has to reveal it.

The same idea works in the other direction. The single layout starts at 145, and when the window leaves that layout its current height is saved. If the window can be resized and the user has changed the height, each layout gets back the height it last had. A snapshot that wants the layout already showing returns at once, so frequent updates neither reset a height nor move the window.

Changing only Height makes a window grow downwards from its top edge, and CenterScreen does not place it again after it has been shown. ResizeAroundCentre therefore moves Top by half the difference. Suppose the two-bar height is 215 and the single-bar window stands at a Top of 400. Going to two bars changes the height by 70 and Top becomes 365. Going back changes it by minus 70 and Top returns to 400.

That shift must not happen before the window is on screen, since the startup location still does the placing then. The IsLoaded check covers this, so a window constructed with one bar gets a zero row and a height of 145, with Top untouched, just as it does today. The NaN check is for a height that is not set at all, where there is no difference to calculate. The markup probably does set one, given that the code sets a fixed height for the smaller form, but a NaN must never reach Top.

Some things I deliberately leave alone. A Progress2_MAXValue of zero or less still keeps whatever Maximum the second bar has, including one from an earlier two-bar phase, because that is the existing rule for both bars and an owner can always send a real maximum. I also do not clear the hidden bar's value or text, since the next two-bar snapshot writes both before the user can see them.

The one visible risk is an owner that opens the window with two bars and then sends snapshots without setting the flag. Today its second bar stays frozen on screen; from now on it disappears. I think that follows from what the flag says, but the owners that use two bars should be checked for it. The summary on UpdateStatus needs to state the rule, and the opening comment must stop saying that the window is laid out once.

A test on a UI thread should pin down four things. Construction with one bar gives a row height of zero and a window height of 145. A following two-bar snapshot restores the row and window heights found in a freshly built two-bar window. Going from two bars to one and back leaves Top where it began once the window is loaded. Two equal snapshots in a row leave a height set by hand in between unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows a progress window with one or two progress bars and a cancel button. The constructor lays
- * the window out once from a ProgressWinInfo and shows its first values; the owner then pushes
- * later snapshots through UpdateStatus or steps a bar with the increment methods. A cancel click
+ * the window out from a ProgressWinInfo and shows its first values; the owner then pushes later
+ * snapshots through UpdateStatus or steps a bar with the increment methods. Every snapshot also
+ * decides how many bars are showing: the second row comes and goes with UseDualProgressBars, and
+ * each of the two layouts keeps its own window height. A cancel click
  * can first ask for confirmation using WarningMessage. It then either sets IsWindowCancelled and
  * leaves the window open, or closes the dialog, depending on CancelClosesWindowImmediately.
  */
@@ -21,6 +23,18 @@
 	/// </summary>
 	public partial class CancelWindow : Window
 	{
+		// The row of theGrid that holds the second progress bar and its text.
+		private const int SecondBarRow = 1;
+
+		// The window starts out with both rows; ApplyLayout hides the second one when needed.
+		private bool isDualLayout = true;
+
+		// Heights to return to when the layout changes. The dual ones are read from the window
+		// just before its second row is hidden.
+		private GridLength dualRowHeight;
+		private double dualWindowHeight;
+		private double singleWindowHeight = 145;
+
 		public CancelWindow(ProgressWinInfo progWinInfo, string windowTitle = null)
 		{
 			InitializeComponent();
@@ -31,7 +45,7 @@
 			// The cancelling notice stays hidden until a confirmed cancel makes it visible.
 			tbCancel.Visibility = System.Windows.Visibility.Hidden; //show me later
 			this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
-			this.InitialSetup(progWinInfo);
+			// Also hides the second row when only one bar is wanted.
 			this.UpdateDisplay(progWinInfo);
 		}
 
@@ -41,22 +55,53 @@
 
 		public string WarningMessage { get; set; }
 
-		private void InitialSetup(ProgressWinInfo winInfo)
+		/// <summary>
+		/// Shows or hides the second bar's row and gives the window the height that goes with it.
+		/// Does nothing when the window already has the wanted layout.
+		/// </summary>
+		private void ApplyLayout(bool useDualProgressBars)
 		{
-			this.pbarFirst.IsIndeterminate = winInfo.Progress1_ContinuousProgress;
-			this.pbarSecond.IsIndeterminate = winInfo.Progress2_ContinuousProgress;
+			if (useDualProgressBars == this.isDualLayout)
+			{
+				return;
+			}
 
-			if (!winInfo.UseDualProgressBars)
+			RowDefinition secondRow = this.theGrid.RowDefinitions[SecondBarRow];
+			if (useDualProgressBars)
 			{
-				// This layout is set only here, so a later UpdateStatus with UseDualProgressBars
-				// true does not bring row 1 back.
-				this.theGrid.RowDefinitions[1].Height = new GridLength(0);
-				this.progressWin.Height = 145;
+				this.singleWindowHeight = this.progressWin.Height;
+				secondRow.Height = this.dualRowHeight;
+				this.ResizeAroundCentre(this.dualWindowHeight);
+			}
+			else
+			{
+				this.dualRowHeight = secondRow.Height;
+				this.dualWindowHeight = this.progressWin.Height;
+				secondRow.Height = new GridLength(0);
+				this.ResizeAroundCentre(this.singleWindowHeight);
+			}
+			this.isDualLayout = useDualProgressBars;
+		}
+
+		/// <summary>
+		/// Sets the window height. Once the window is on screen, Top moves by half of the
+		/// difference so that the window stays centred where it was.
+		/// </summary>
+		private void ResizeAroundCentre(double newHeight)
+		{
+			double heightChange = newHeight - this.progressWin.Height;
+			this.progressWin.Height = newHeight;
+			// Before the window is loaded, CenterScreen still does the placing. A height that was
+			// never set is NaN, and then there is no known difference to move by.
+			if (this.IsLoaded && !double.IsNaN(heightChange))
+			{
+				this.Top -= heightChange / 2;
 			}
 		}
 
 		private void UpdateDisplay(ProgressWinInfo winInfo)
 		{
+			this.ApplyLayout(winInfo.UseDualProgressBars);
 			this.pbarFirst.IsIndeterminate = winInfo.Progress1_ContinuousProgress;
 			// A maximum of zero or less keeps the current Maximum. For example, MAXValue 0 with
 			// Value 40 on a fresh bar shows 40 of the default 100.
@@ -76,8 +121,17 @@
 				this.pbarSecond.Value = winInfo.Progress2_Value;
 				this.tbSecondText.Text = winInfo.Progress2_Text;
 			}
+			else
+			{
+				// The row is hidden, so its bar has no reason to keep animating.
+				this.pbarSecond.IsIndeterminate = false;
+			}
 		}
 
+		/// <summary>
+		/// Shows a new snapshot. UseDualProgressBars decides each time whether the second bar is
+		/// showing, and the window grows or shrinks when that differs from the last snapshot.
+		/// </summary>
 		public void UpdateStatus(ProgressWinInfo winInfo)
 		{
 			this.UpdateDisplay(winInfo);
